When schema helpers fail or quietly fall back, nothing records why, so problems are hard to trace. Several cases are affected. An unknown or unloadable type name silently becomes a string. A type with no DbType mapping throws a bare "Invalid data type". A parameter that cannot be bound gives no hint of which parameters were supplied. A column-listing failure keeps only the message of the underlying exception. A formula argument that cannot be evaluated is dropped from the generated column name without a word. Each of these paths should leave a trace entry with enough context to diagnose it. Exceptions, return values and generated names must stay exactly as they are today.

SchemaHelper sits under a lot of the driver's type and schema plumbing. Its failure paths are mostly silent. Some swallow the problem and others throw an exception stripped of context. Nothing goes wrong in the normal case, but when something does, the caller gets either a wrong-but-plausible result or a message too thin to act on. I want every one of these paths to write a diagnostic line, while the observable behaviour stays the same.

The clearest case is ResolveTypeName. The lookup lowercases the name and checks TypeMap. If that misses, it calls Type.GetType inside a bare catch that discards everything. It then returns typeof(string), or null when nullIfUnknown is set. A schema that says "xs:float" (not in the map) or a misspelled assembly-qualified name therefore becomes a string column with no trace at all. I plan to capture the exception message in the catch. I also plan to log a second line when the fallback is taken, saying whether null or System.String comes back. For "xs:float" with nullIfUnknown false, today the method returns typeof(string) silently. Afterwards it returns the same typeof(string), and a line reading "Unknown type name [xs:float]; falling back to System.String." is written under the ResolveTypeName category. A mapped name such as "int" returns before either trace, so the common path gains nothing.

ToDbType throws "Invalid data type" for TypeCode.Empty and for anything unmapped, such as Char. Callers probably pass a value taken from a schema row with an `as Type` cast, so null is a realistic input, and Type.GetTypeCode(null) yields Empty. I leave the exception text alone, because it goes through ErrorFactory.FormatMessage and may be keyed. Just before the throw I trace the type's full name, or "null", together with the type code. For typeof(char) the exception is unchanged, and the trace names System.Char and the Char type code.

BindParameters has two throw sites that share the same "Unable to bind the parameter" message. One is for positional binding, used for callables and exec statements. The other is for named binding through FindParameterByName. The message names only the wanted parameter. What someone debugging needs is what was actually supplied: how many parameters there were and what they were called. This matters especially for the positional case, where the failure is really a count mismatch at index num. I add a small helper that joins the supplied names, writing "(unnamed)" for a null name and "null" for a null entry. Each throw site gets a trace line before the throw. The positional one reports the index and the supplied count, and the named one reports the list. For example, a statement referencing @id with only @Name supplied still throws the same NamedException. It now also logs "Named binding found no match for parameter [@id]; supplied parameters: @Name." In the positional path, parameters can be null because GetParameterAt guards for that. The helper therefore returns "(none)" for null, and the count expression guards the same way. In the named path, a null collection would already fail inside FindParameterByName before reaching the trace, so nothing changes there.

GetColumnsOrThrow wraps any exception from connection.GetColumns into a NamedException carrying only Utilities.GetMessage(ex). The stack trace and inner exceptions are lost. Changing NamedException to carry an inner exception would mean touching a type defined elsewhere, and callers may depend on its exact shape. I trace the full exception instead, through its ToString, along with catalog, schema and table, before rethrowing as today. The not-found branch currently cannot tell a null result from an empty array. The trace records which one it was, which helps tell a driver bug apart from a genuinely missing table.

AppendFormulaParts has the last silent catch. When a formula argument fails to evaluate, the text stays "" and the builder appends just "_". The generated alias changes shape without explanation. I keep that behaviour, since aliases built this way may already be relied on by queries. The catch now names the formula column and carries the exception message.

For the mechanism I use System.Diagnostics.Trace with a category per source, routed through one private helper that prefixes "SchemaHelper.". That needs a new using for System.Diagnostics. The file has no logging facility of its own. The other option I could see is to enrich exception messages through ErrorFactory, but that would change texts callers and tests may match on, and it would do nothing for the silent fallbacks, which are the real blind spots. Trace output goes to whatever listeners the host configures, and with only the default listener it costs little. The helper calls string.Format with fixed format strings. Arguments containing braces are therefore harmless, since only the format is parsed.

The trace calls are the only new statements in the branches they touch. ResolveTypeName still returns typeof(string) or null exactly as before. Both BindParameters sites throw the identical NamedException. GetColumnsOrThrow throws the same "ListColumns" exceptions, ToDbType the same SystemException, and BuildFormulaColumnName produces the same strings. The catch in ResolveTypeName changes from a bare catch to catch (Exception). Since non-CLS exceptions are wrapped in RuntimeWrappedException, that is equivalent.

A test should attach a listener that collects trace output. It should then check four things. ResolveTypeName("xs:float", false) still returns typeof(string) and emits the fallback line. ResolveTypeName("int", false) emits nothing. ToDbType(null) still throws SystemException and logs "null". Binding with a mismatched name still throws NamedException, and the log lists the supplied names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -80,6 +81,7 @@
         return DbType.String;
       case TypeCode.Empty:
       default:
+        SchemaHelper.TraceDiagnostic("ToDbType", "No DbType mapping for {0} (type code {1}).", (type == null) ? "null" : type.FullName, Type.GetTypeCode(type));
         throw new SystemException(ErrorFactory.FormatMessage("Invalid data type", new object[0]));
       }
     }
@@ -101,8 +103,10 @@
         if (result != null) {
           return result;
         }
-      } catch {
-      }
+      } catch (Exception ex) {
+        SchemaHelper.TraceDiagnostic("ResolveTypeName", "Type.GetType failed for [{0}]: {1}", typeName, ex.Message);
+      }
+      SchemaHelper.TraceDiagnostic("ResolveTypeName", "Unknown type name [{0}]; {1}.", typeName, nullIfUnknown ? "returning null" : "falling back to System.String");
       return (!nullIfUnknown) ? typeof(string) : null;
     }
     public static string ToTypeName(DbType dbType) {
@@ -224,6 +228,7 @@
               SqlValueExpression current = enumerator.Current;
               QueryParameter queryParameter = SchemaHelper.GetParameterAt(parameters, num);
               if (queryParameter == null) {
+                SchemaHelper.TraceDiagnostic("BindParameters", "Positional binding failed at index {0} for parameter [{1}]; {2} parameter(s) supplied: {3}.", num, current.GetParameterName(), (parameters == null) ? 0 : parameters.Size(), SchemaHelper.DescribeParameterNames(parameters));
                 throw new NamedException("EvdeFenStatement", ErrorFactory.FormatMessage("Unable to bind the parameter: {0}.", new object[] { current.GetParameterName() }));
               }
               current.UpdateValue(new SqlValue(queryParameter.GetDataType(), queryParameter.GetOriginalValue(), formats));
@@ -237,6 +242,7 @@
             SqlValueExpression current = enumerator.Current;
             QueryParameter queryParameter = SchemaHelper.FindParameterByName(parameters, current.GetParameterName());
             if (queryParameter == null) {
+              SchemaHelper.TraceDiagnostic("BindParameters", "Named binding found no match for parameter [{0}]; supplied parameters: {1}.", current.GetParameterName(), SchemaHelper.DescribeParameterNames(parameters));
               throw new NamedException("EvdeFenStatement", ErrorFactory.FormatMessage("Unable to bind the parameter: {0}.", new object[] { current.GetParameterName() }));
             }
             current.UpdateValue(new SqlValue(queryParameter.GetDataType(), queryParameter.GetOriginalValue(), formats));
@@ -261,6 +267,27 @@
         return parameters.Get(index);
       }
       return null;
+    }
+    private static void TraceDiagnostic(string source, string format, params object[] args) {
+      Trace.WriteLine(string.Format(format, args), "SchemaHelper." + source);
+    }
+    private static string DescribeParameterNames(QueryParameterCollection parameters) {
+      if (parameters == null || parameters.Size() == 0) {
+        return "(none)";
+      }
+      TextBuilder builder = new TextBuilder();
+      for (int i = 0; i < parameters.Size(); i++) {
+        if (builder.GetLength() > 0) {
+          builder.Append(", ");
+        }
+        QueryParameter queryParameter = parameters.Get(i);
+        if (queryParameter == null) {
+          builder.Append("null");
+        } else {
+          builder.Append(queryParameter.GetName() ?? "(unnamed)");
+        }
+      }
+      return builder.ToString();
     }
     public static string SumCharCodes(string text) {
       long num = 0L;
@@ -296,7 +323,8 @@
             } else {
               try {
                 text = current.Evaluate().GetValueAsString("");
-              } catch (Exception) {
+              } catch (Exception ex) {
+                SchemaHelper.TraceDiagnostic("BuildFormulaColumnName", "Could not evaluate an argument of formula [{0}]; using an empty name part: {1}", column.GetColumnName(), ex.Message);
               }
             }
             builder.Append("_" + SchemaHelper.SanitizeName(text));
@@ -400,9 +428,11 @@
       try {
         array = connection.GetColumns(catalog, schema, table);
       } catch (Exception ex) {
+        SchemaHelper.TraceDiagnostic("GetColumns", "Listing columns of catalog [{0}], schema [{1}], table [{2}] failed: {3}", catalog, schema, table, ex);
         throw new NamedException("ListColumns", Utilities.GetMessage(ex));
       }
       if (array == null || array.Length == 0) {
+        SchemaHelper.TraceDiagnostic("GetColumns", "No columns returned for catalog [{0}], schema [{1}], table [{2}] ({3}).", catalog, schema, table, (array == null) ? "null result" : "empty result");
         throw ErrorFactory.CreateException("ListColumns", "A table could not be found that matches {0}.", new object[] { table });
       }
       return array;
